An advanced EVM response is rejected as invalid when its header writes a count as 5.0 or 5.000000E+000, although the rest of the response is read as doubles. Such whole-valued counts should be accepted, so that number formatting alone does not discard a correct result. Fractional counts must stay invalid.

The validity check reads four counts from the header and compares the part count with their sum plus the six header fields. Each count goes through the two-argument Int32.TryParse, which only allows an optional sign, digits and surrounding white space. A decimal point or an exponent makes it return false, and any failed count leaves the whole response invalid. That is stricter than the rest of the type: conversion is left to a CSV double parser, for which 5.0 is probably an ordinary field.

Take a response of 18 parts whose counts are 2.0, 4.0, 1.0 and 5.0. Today the first count tried, 5.0, fails to parse, so the response is refused even though 2+4+1+5+6 is exactly 18. With NumberStyles.Float all four parse to the same integers as their plain forms, and the length comparison can then do its work. A count of 1.8E1 likewise reads as 18. A count of 2.5 is refused now and stays refused, because the integer parser only accepts a fraction whose digits are all zero.

I stay with Int32.TryParse instead of parsing a double and casting. A cast would need its own checks for fractions, range and NaN, whereas the integer parser already refuses all three. The invariant culture matters once a decimal point is allowed: under a culture that writes decimals with a comma, 5.0 would still fail, and in this format the comma separates fields anyway. All four counts need the same treatment, since one strict field would still reject the response.

Plain integer counts keep parsing to the same values, and the length rule is not relaxed. A test should pin down the 18-part response in plain, decimal and exponent form, a mix of forms in one header, a fractional count, and decimal-form counts with 17 and 19 parts. It should also run once under a comma-decimal culture. It still has to be checked that the base parser converts a header in these forms as expected.

@@ -3,9 +3,12 @@
  * header declares. Fields 2 to 5 hold four counts. The response is valid only when its total part
  * count equals those four counts plus the six header fields. Conversion itself is left to the CSV
  * double parser base, which receives the six-field base count.
+ * A count may be written as a plain integer or in decimal or exponent form, as long as its value
+ * is whole.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Rendalor.SELNOVAN.CombiView.ErrorReporting;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
@@ -47,19 +50,22 @@
                 string[] parts = convertTypeCast.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                 // There must be more than five parts so that index 5 exists. Any count that fails
                 // to parse leaves the result false.
+                // The float style lets a count arrive as "5.0" or "5.000000E+000". The integer
+                // parser still refuses a value with a non-zero fraction, such as "2.5". The
+                // invariant culture keeps '.' as the decimal point on every machine.
                 if (parts.Length > NumSubCarriersIndex)
                 {
                     int numSubCarriers;
-                    if (Int32.TryParse(parts[NumSubCarriersIndex], out numSubCarriers))
+                    if (Int32.TryParse(parts[NumSubCarriersIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out numSubCarriers))
                     {
                         int numDataSubCarriers;
-                        if (Int32.TryParse(parts[NumDataSubCarriersIndex], out numDataSubCarriers))
+                        if (Int32.TryParse(parts[NumDataSubCarriersIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out numDataSubCarriers))
                         {
                             int numPilotSubCarriers;
-                            if (Int32.TryParse(parts[NumPilotSubCarriersIndex], out numPilotSubCarriers))
+                            if (Int32.TryParse(parts[NumPilotSubCarriersIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out numPilotSubCarriers))
                             {
                                 int numSymbols;
-                                if (Int32.TryParse(parts[NumSymbolsIndex], out numSymbols))
+                                if (Int32.TryParse(parts[NumSymbolsIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out numSymbols))
                                 {
                                     // For example, 2 symbols, 4 data subcarriers, 1 pilot and 5
                                     // subcarriers require exactly 2+4+1+5+6 = 18 parts; 17 or 19
